On the provincial comprehensive-evaluation settings page, turning the mouse wheel over a list that has its own scroll bar moves the list and its enclosing containers at the same time. The wheel handler hands every turn to the outer containers, while the list still scrolls itself. Wheel input should reach the outer containers only when the list cannot move any further in that direction: its content fits, or it is already at the top or bottom. A turn the list can use should scroll only the list. A wheel turn that something else has already handled should not be passed on.

Today `ListBox_PreviewMouseWheel` runs on the tunnelling preview of every wheel turn over the ListBox. It builds a copy of the input with the same device, timestamp and delta, marks it as `UIElement.MouseWheelEvent`, and raises it from the ListBox. Routing starts at the ListBox itself, so the copy bubbles only to the ListBox's ancestors and the outer containers scroll. The handler never marks the original `e` as handled, though. The original event keeps going, reaches the ScrollViewer inside the ListBox's template, and that ScrollViewer scrolls as well. Whenever the list has more content than fits, one notch moves the list and the page together.

The fix is to decide, per notch, who owns the wheel. If the list can still move in the direction of the delta, the handler should do nothing and let the original event scroll the list alone. If the list cannot move, the handler forwards the copy to the parents and marks the original handled, so the inner ScrollViewer does not take it as well.

To decide that, I need the ListBox's own ScrollViewer. It sits in the template, so I walk the visual tree with `VisualTreeHelper` and take the first ScrollViewer found. That needs `using System.Windows.Media;`. I considered checking only whether a scroll bar is visible. That misses the common case of a list scrolled all the way down, where the user wants the page to continue. Comparing offsets covers both cases. A positive delta scrolls towards the top, so the list can use it only while `VerticalOffset > 0`. A negative delta can be used only while `VerticalOffset < ScrollableHeight`. With item-based scrolling both values are counted in items, so the comparison still holds. A zero delta, or a list with no ScrollViewer, counts as "cannot scroll" and is forwarded, which matches what happens now.

Example one: a list with `ScrollableHeight` 10, `VerticalOffset` 4, a notch down with delta -120. Today the inner list moves and the copy also scrolls the outer container. Under the new lines, 4 < 10, so the handler returns early and only the list moves. Example two: the same list at offset 10, another notch down. Today the inner ScrollViewer has nowhere to go and the copy scrolls the parent. Under the new lines the offset test fails, so the copy is raised, `e.Handled` becomes true, and the parent scrolls. A notch up (delta 120) on a list at offset 0 is also forwarded.

I also skip forwarding when `e.Handled` is already true on entry. Some ancestor's preview handler has then claimed the wheel, and a fresh copy bubbling up would undo that claim. For a sender that is not a ListBox, the scroll-viewer lookup on null yields nothing, so the code goes on to `RaiseEvent` and throws as it does today, ending in the catch and the log. I set `e.Handled = true` only after `RaiseEvent` returns, so that path leaves `e` untouched exactly as now.

The nested-list case still works while the outer list can still scroll. A ListBox inside another ListBox whose preview also runs this handler checks its own offsets only after the outer list's handler has run. The forwarded copy is a bubbling `MouseWheel`, not a preview, so it does not trigger the handler again. When the inner list is exhausted, the copy bubbles to the outer ScrollViewer and scrolls it.

Two comments become false and need updating. The header says the handler simply passes wheel scrolling to the outer containers; it should say this happens only once the list cannot scroll further. The comment inside the handler should describe the new condition and the marking of the original event. The `DataGrid` selection handler, the logging and the other empty handlers stay as they are.

A test should pin down four cases. A list in mid-scroll moves on a wheel turn while its container does not. A list at its bottom or top boundary passes the turn to the container and does not report the original as unhandled. A list whose content fits always forwards. An event that arrives already handled is not re-raised.

@@ -2,13 +2,15 @@
  * Code-behind for the provincial comprehensive-evaluation settings page. The XAML stacks a radio
  * group (打分步骤汇总类型), a text line (汇总模式) and the grid, and this code reads none of them. Failures in
  * any handler are logged, and only the wheel handler has statements. It passes wheel scrolling
- * from an inner ListBox to its outer containers.
+ * from an inner ListBox to its outer containers once the list itself cannot scroll any further
+ * in the wheel's direction, so the list and its containers never move on the same notch.
  */
 using DALMELIO.Framework;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace DALMELIO.ElreTix.FangJianShiZheng.ShiGong.ZB
 {
@@ -20,6 +22,45 @@
         public EvaluationSetting_省综合评估法Page()
         {
             InitializeComponent();
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject root)
+        {
+            if (root == null)
+            {
+                return null;
+            }
+            ScrollViewer viewer = root as ScrollViewer;
+            if (viewer != null)
+            {
+                return viewer;
+            }
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+            {
+                ScrollViewer found = FindScrollViewer(VisualTreeHelper.GetChild(root, i));
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private static bool CanScrollInDirection(ScrollViewer viewer, int delta)
+        {
+            if (viewer == null)
+            {
+                return false;
+            }
+            if (delta > 0)
+            {
+                return viewer.VerticalOffset > 0;
+            }
+            if (delta < 0)
+            {
+                return viewer.VerticalOffset < viewer.ScrollableHeight;
+            }
+            return false;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -63,14 +104,25 @@
         {
             try
             {
-                // Copies the wheel input, keeping its device, timestamp and delta, and raises it
-                // as a bubbling MouseWheel from the ListBox. Because routing starts at the ListBox
-                // itself, its parents receive the wheel and can scroll. A non-ListBox sender ends
-                // in the catch.
+                // While the list can still scroll in the wheel's direction the original event is
+                // left alone so only the list moves. Otherwise the wheel input is copied, keeping
+                // its device, timestamp and delta, raised as a bubbling MouseWheel from the ListBox
+                // so its parents scroll, and the original is marked handled. An already handled
+                // wheel is not passed on. A non-ListBox sender ends in the catch.
+                if (e.Handled)
+                {
+                    return;
+                }
+                ListBox listBox = sender as ListBox;
+                if (CanScrollInDirection(FindScrollViewer(listBox), e.Delta))
+                {
+                    return;
+                }
                 MouseWheelEventArgs eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
                 eventArg.RoutedEvent = UIElement.MouseWheelEvent;
                 eventArg.Source = sender;
-                (sender as ListBox).RaiseEvent(eventArg);
+                listBox.RaiseEvent(eventArg);
+                e.Handled = true;
             }
             catch (Exception ex)
             {
